A window's show and hide animations can overlap. If Hide is called while the Show animation is still playing, the Show tweens keep running alongside the Hide tweens and both drive the same containers. If Hide is called twice, the first batch of hide tweens is forgotten but keeps running. That batch can then send an extra OnHide, snap the containers back to full size in the middle of the second hide, or release the shared background after a later Show. Each window should have only one animation in flight, and each hide that is not interrupted should produce exactly one OnHide.

Show and Hide each start a set of HOTween tweens on RotateContainer and FrameContainer, and Hide also starts one on the shared BgFill. Only the hide tweens are remembered. They go into HideTweeners so that a Show arriving mid-hide can kill them before the FrameContainer tween's OnComplete restores the pose, releases the background and sends OnHide. The Show tweens are fire-and-forget, and Hide starts by calling HideTweeners.Clear(), which empties the list without stopping anything in it.

That leaves two gaps. First, a Hide during a Show does nothing about the Show tweens. RotateContainer's show tween runs 0.7 s and FrameContainer's runs 0.6 s after a 0.15 s delay. Both still write localRotation and localScale while the 1.0 s hide tweens write the same properties. Unless an overwrite manager is enabled somewhere, which is probably not the case, the two tweens fight frame by frame. Second, a repeated Hide drops the first batch from the list while those tweens keep running. Their OnComplete still fires later, and a following Show cannot kill them because it only walks the current list.

Take Show at t=0 and Hide at t=0.1. At that point FrameContainer's show tween is still in its delay. With the present code, from 0.1 s the hide tweens shrink and turn both containers. At 0.15 s the frame's show tween wakes up and starts pulling FrameContainer back towards identity and Vector3.one until about 0.75 s. RotateContainer's show tween does the same until 0.7 s. The result is a visible tug of war. With the new code, the Hide at 0.1 s kills both show tweens, and the hide tweens alone carry the containers from wherever they are to the 0.01 scale and the 180 degree roll.

Now take Hide at t=0 and Hide again at t=0.5 on the current window. Today the first batch is cleared from the list but is still alive. At 1.0 s its OnComplete sets both containers back to scale one in the middle of the second hide, causing a visible pop. It also releases BgFill, sets currentWindow to null and sends OnHide. At 1.5 s the second batch finishes and sends OnHide a second time. If a Show comes at 0.7 s, it kills only the second batch. At 1.0 s the orphaned first batch then hides the background and clears currentWindow while the window is on screen. With the new code, the second Hide kills the first batch. There is one OnHide at 1.5 s, and a Show at 0.7 s stops everything pending.

I want the Show tweens remembered the same way the hide tweens are, in a second list beside HideTweeners. Both Show and Hide should begin by stopping everything that is still in flight for this window, from either list, and then start fresh. Since that "kill what has not completed, then forget it" step is needed four times, I put it in a small private helper that takes a list. It keeps the existing isComplete check and clears the list afterwards. Clearing after the kill also fixes a quieter leftover: Show currently never empties HideTweeners, so the killed tweeners stay referenced until the next Hide.

I considered turning on HOTween's overwrite manager instead. That is a global setting affecting every tween in the program, and it would not handle the orphaned OnComplete callbacks at all. I also considered guarding the OnComplete body with a "still the latest hide" check. That would stop the extra OnHide, but the stale tweens would still animate the containers and the BgFill colour. Killing the tweens addresses the cause, and it matches what Show already does with the hide tweens.

Edge cases. A Hide that kills the show tweens leaves the containers in whatever partial pose they reached. If FrameContainer's tween was still in its delay, that pose is the 1% tilted snap. This is fine because the hide tweens run from the current values, and OnComplete restores the rest pose anyway. When Hide kills an earlier hide batch, currentWindow is still this gameObject, because only OnComplete clears it. The new BgFill tween is therefore started again and fades from the partially faded colour. Completed tweens are skipped by the isComplete check, as today, so finished and auto-killed tweeners are not touched. Show called twice in a row now stops the first show tweens before Rotate and the snap. The new tweens then go from the fresh snap pose to identity without a second tween interfering.

Callers see no API change. Show and Hide keep their signatures and their override relationship to ShowHideTweener. The lists and the helper are private. What changes observably is that OnHide arrives exactly once per completed hide and never after a later Show, and that a hide interrupting a show animates cleanly. The comments on the field and at the top of Show need adjusting, since they describe only hide tweens being tracked and killed.

A test should pin down these cases. Show followed quickly by Hide should end with both containers at identity and scale one, with one OnHide. Hide, Hide should give exactly one OnHide after the second hide's duration. Hide, Hide, Show should give no OnHide at all and should leave BgFill active and currentWindow set to this window once everything has settled.

@@ -15,18 +15,23 @@
     public Transform RotateContainer;
     public Transform FrameContainer;
     /// <summary>
-    /// Hide tweens are kept so that a Show arriving mid-hide can kill them before their completion
-    /// sends OnHide.
+    /// Hide tweens are kept so that a Show arriving mid-hide, or a repeated Hide, can kill them
+    /// before their completion sends OnHide.
     /// </summary>
     List<Tweener> HideTweeners = new List<Tweener>();
+    /// <summary>
+    /// Show tweens are kept so that a Hide arriving mid-show, or a repeated Show, can kill them
+    /// instead of letting them fight the new tweens over the same containers.
+    /// </summary>
+    List<Tweener> ShowTweeners = new List<Tweener>();
 
     override public void Show()
     {
         // A killed tween never reaches OnComplete, so the pending OnHide and the background
-        // release are skipped.
-        foreach (Tweener tw in HideTweeners)
-            if (!tw.isComplete)
-            tw.Kill();
+        // release of an interrupted hide are skipped. Show tweens still running from an earlier
+        // Show are stopped too, so they do not fight the new ones.
+        KillTweeners(HideTweeners);
+        KillTweeners(ShowTweeners);
         GUID.instance.BgFill.color = Color.white;
 
         if (!GUID.currentWindow)
@@ -44,13 +49,17 @@
         FrameContainer.Rotate(new Vector3(50, 250, 180), Space.Self);
         FrameContainer.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 
-        HOTween.To(RotateContainer, 0.7f, new TweenParms().Prop("localRotation", Quaternion.identity).Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
-        HOTween.To(FrameContainer, 0.6f, new TweenParms().Prop("localRotation", Quaternion.identity).Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).Delay(0.15f));
+        ShowTweeners.Add(HOTween.To(RotateContainer, 0.7f, new TweenParms().Prop("localRotation", Quaternion.identity).Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack)));
+        ShowTweeners.Add(HOTween.To(FrameContainer, 0.6f, new TweenParms().Prop("localRotation", Quaternion.identity).Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).Delay(0.15f)));
     }
 
     public override void Hide()
     {
-        HideTweeners.Clear();
+        // Stop a Show still in progress so it does not pull the containers back while they
+        // shrink, and a previous Hide whose OnComplete would otherwise send a second OnHide or
+        // release the background after a later Show.
+        KillTweeners(ShowTweeners);
+        KillTweeners(HideTweeners);
         if (GUID.currentWindow == gameObject)
         {
             HideTweeners.Add(HOTween.To(GUID.instance.BgFill, 1.0f, new TweenParms().Prop("color", new Color(1, 1, 1, 0f)).Ease(EaseType.EaseInOutCirc)));
@@ -83,4 +92,16 @@
             )
         );
     }
+
+    /// <summary>
+    /// Kills every tween in the list that has not finished yet and empties the list, so that no
+    /// stale tween keeps driving the containers or reaches its OnComplete later.
+    /// </summary>
+    void KillTweeners(List<Tweener> tweeners)
+    {
+        foreach (Tweener tw in tweeners)
+            if (!tw.isComplete)
+                tw.Kill();
+        tweeners.Clear();
+    }
 }
